The force-mesh dialog's view model works out which kind of base entity a mode needs (curve, surface or solid) four separate times: for the "2. Base ..." step label, the "... entity" label, the "Recommended ..." label, and the lookup of a typed base entity id. The four lists of modes have to agree, yet nothing ties them together, so a new or changed mode can easily leave a label naming one kind while the lookup searches another. Please have that correspondence stated once. Label texts, lookup results and the handling of unlisted modes must stay exactly as they are.

The thing being repeated here is a small fact about each ForceMeshMode: the kind of entity the mesh is forced onto. PointsToCurveMesh needs a curve, PointsToSurfaceMesh and CurvesToSurfaceMesh both need a surface, and PointsToSolidMesh needs a solid. The present code spells that out in four switches over SelectedForceMode, with the same case labels grouped in the same way each time. Only what each branch hands back is different.

Three of those switches return plain text. One gives "2. Base curve", "2. Base surface" or "2. Base solid", the next gives "Curve entity", "Surface entity" or "Solid entity", and the last gives "Recommended curves", "Recommended surfaces" or "Recommended solids". Each of them spends seventeen lines to choose among three strings, and each ends with return null for a mode it does not list.

The fourth switch chooses where a typed id is looked up. Each branch calls FindHelper.TryFindEntity with outputId and one of GmCurves, GmSurfaces or GmSolids, and copies the found entity into gmObjectToSelect, which starts as null. The strings are gone, but the grouping of modes is the same once more, so this is the same decision and not merely a similar-looking one.

Nothing is wrong in the results today, because the four lists agree. The weakness is that they agree only by care. Someone who adds a mode that forces curves onto a solid has to find all four places, and the compiler says nothing if one is missed. The likely symptom is a blank label, or an id that is silently not found, and neither points at its cause.

I want the correspondence in one private method, so I add selectByBaseKind. It takes one value for each base kind, switches on SelectedForceMode once, and returns the value that fits. Each label then becomes a single call whose three arguments are the three texts, in the order curve, surface, solid. A reader sees the wording at the property and the rule about modes in one place.

Another route is a helper that maps the mode to a GmObjectType and lets each caller switch on that. It removes the pairing of the two surface modes, but it leaves four switches standing, now over kinds instead of modes, each with its own fallthrough to null. Most of the bulk would remain and an extra step would be added, so I prefer to pass the alternatives in and get the right one back.

The method is generic because the lookup needs it as well as the labels. If it dealt only in strings, the fourth copy would have to stay, and that is the copy whose disagreement with the labels would hurt most. The constraint where T : class lets the method end with return null, which keeps the answer for an unlisted mode the same as in all the present switches.

The lookup needs some care, since arguments are evaluated before a call. Passing three found entities directly would search curves, surfaces and solids on every typed id, whereas the present switch touches only the collection that belongs to the mode. So I pass three small functions of type Func<GmObject>, pick one, and run only that one. The comment above it, saying that "12" in PointsToSolidMesh is looked up among the solids only, therefore stays true.

Take that example under both versions. Today the mode reaches the last branch, TryFindEntity searches GmSolids for 12, and gmObjectToSelect becomes that solid if it exists or stays null if it does not. With the new lines selectByBaseKind returns its third function, which makes the same call with the same arguments and yields the solid or null. A curve numbered 12 plays no part in either case, and the null check that follows receives the same value.

For the labels, take CurvesToSurfaceMesh, the mode most easily misfiled because its name begins with curves. The present switches answer "2. Base surface", "Surface entity" and "Recommended surfaces". In the new method it shares a branch with PointsToSurfaceMesh and returns forSurface, the second argument, so the same three strings come out. The curves in that mode are the geometry being fixed and have no bearing on the base.

A mode outside the four named ones is the remaining case. Today each label is null for it, and the lookup leaves gmObjectToSelect null without searching anything. Afterwards the labels get null straight from the method, and the lookup gets a null function, which is why I call it with findBase?.Invoke () and not directly. The outcome is again null with no search made and no exception thrown.

Inside each function the conditional hands back the entity only when TryFindEntity returns true, and null otherwise. I keep that test and do not simply return the out variable, because I have not checked what the helper leaves there on failure. The functions also capture outputId, which is safe because it is an ordinary local by then and they run immediately, within the same setter call.

One comment has to move with the code. The remark that an unlisted mode gives null, and that the same holds for the two label properties below, describes switches that no longer exist there. I state the rule in the summary of the new method instead, where it covers the lookup too. That summary also says that the kind concerned is that of the base entity, so nobody confuses it with the geometry being fixed.

No public name or signature changes, so code that creates the view model, sets SelectedPointIds on its template and disposes it is unaffected. A test worth having walks the four modes and pins the three texts for each, with CurvesToSurfaceMesh giving the surface wording. For the lookup, it should place a curve and a solid with the same id in the model and check that PointsToSolidMesh picks the solid, and that an id with no match leaves the base entity alone.

@@ -324,25 +324,7 @@
 		{
 			get
 			{
-				// Any mode not listed gives null; the same holds for the two label properties
-				// below.
-				switch (SelectedForceMode)
-				{
-					case ForceMeshMode.PointsToCurveMesh:
-					{
-						return "2. Base curve";
-					}
-					case ForceMeshMode.PointsToSurfaceMesh:
-					case ForceMeshMode.CurvesToSurfaceMesh:
-					{
-						return "2. Base surface";
-					}
-					case ForceMeshMode.PointsToSolidMesh:
-					{
-						return "2. Base solid";
-					}
-				}
-				return null;
+				return selectByBaseKind ("2. Base curve", "2. Base surface", "2. Base solid");
 			}
 		}
 
@@ -350,23 +332,7 @@
 		{
 			get
 			{
-				switch (SelectedForceMode)
-				{
-					case ForceMeshMode.PointsToCurveMesh:
-					{
-						return "Curve entity";
-					}
-					case ForceMeshMode.PointsToSurfaceMesh:
-					case ForceMeshMode.CurvesToSurfaceMesh:
-					{
-						return "Surface entity";
-					}
-					case ForceMeshMode.PointsToSolidMesh:
-					{
-						return "Solid entity";
-					}
-				}
-				return null;
+				return selectByBaseKind ("Curve entity", "Surface entity", "Solid entity");
 			}
 		}
 
@@ -388,37 +354,11 @@
 
 				// The id is looked up only among entities of the mode's base kind, e.g. in
 				// PointsToSolidMesh "12" is looked up in DataCenter's solids only.
-				GmObject gmObjectToSelect = null;
-				switch (SelectedForceMode)
-				{
-					case ForceMeshMode.PointsToCurveMesh:
-					{
-						if (FindHelper.TryFindEntity (outputId, DataCenter.Instance.GmCurves, out GmCurve curve))
-						{
-							gmObjectToSelect = curve;
-						}
-					}
-					break;
-
-					case ForceMeshMode.PointsToSurfaceMesh:
-					case ForceMeshMode.CurvesToSurfaceMesh:
-					{
-						if (FindHelper.TryFindEntity (outputId, DataCenter.Instance.GmSurfaces, out GmSurface surface))
-						{
-							gmObjectToSelect = surface;
-						}
-					}
-					break;
-
-					case ForceMeshMode.PointsToSolidMesh:
-					{
-						if (FindHelper.TryFindEntity (outputId, DataCenter.Instance.GmSolids, out GmSolid solid))
-						{
-							gmObjectToSelect = solid;
-						}
-					}
-					break;
-				}
+				Func<GmObject> findBase = selectByBaseKind<Func<GmObject>> (
+					() => FindHelper.TryFindEntity (outputId, DataCenter.Instance.GmCurves, out GmCurve curve) ? curve : null,
+					() => FindHelper.TryFindEntity (outputId, DataCenter.Instance.GmSurfaces, out GmSurface surface) ? surface : null,
+					() => FindHelper.TryFindEntity (outputId, DataCenter.Instance.GmSolids, out GmSolid solid) ? solid : null);
+				GmObject gmObjectToSelect = findBase?.Invoke ();
 
 				// An id with no matching entity leaves the base entity unchanged.
 				if (gmObjectToSelect != null)
@@ -436,23 +376,7 @@
 		{
 			get
 			{
-				switch (SelectedForceMode)
-				{
-					case ForceMeshMode.PointsToCurveMesh:
-					{
-						return "Recommended curves";
-					}
-					case ForceMeshMode.PointsToSurfaceMesh:
-					case ForceMeshMode.CurvesToSurfaceMesh:
-					{
-						return "Recommended surfaces";
-					}
-					case ForceMeshMode.PointsToSolidMesh:
-					{
-						return "Recommended solids";
-					}
-				}
-				return null;
+				return selectByBaseKind ("Recommended curves", "Recommended surfaces", "Recommended solids");
 			}
 		}
 
@@ -482,6 +406,31 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the value that belongs to the kind of base entity the current mode forces the
+		/// mesh onto; any mode not listed gives null.
+		/// </summary>
+		private T selectByBaseKind<T> (T forCurve, T forSurface, T forSolid) where T : class
+		{
+			switch (SelectedForceMode)
+			{
+				case ForceMeshMode.PointsToCurveMesh:
+				{
+					return forCurve;
+				}
+				case ForceMeshMode.PointsToSurfaceMesh:
+				case ForceMeshMode.CurvesToSurfaceMesh:
+				{
+					return forSurface;
+				}
+				case ForceMeshMode.PointsToSolidMesh:
+				{
+					return forSolid;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Keeps the current template when it already shows the kind the mode needs; otherwise
